The validation tests only show that variables just past each limit are refused: a 256-character user name, a 1025-character system name, and empty or 2049-character values. Nothing checks that a variable sitting exactly at a limit is still accepted and stored intact. An off-by-one tightening in the validator would pass unnoticed. Cover the accepted side of each boundary.

Today `InvalidVariables` feeds `SetRefusesAnInvalidVariableAndWritesNothing` a set of cases that each step one character over a limit, go to an empty value, or put '=' in a name. The theory asserts a `ValidationException` with a failure on the expected property, and that `Stored(scope, name)` stays null. That pins the refusing side of each check. It says nothing about where the check starts refusing. If the validator compared with `>=` instead of `>`, a 255-character user name would be refused, and every existing case would still pass because 256 is refused either way. `NameLengthLimitDependsOnTheScope` touches one accepted case, a 256-character system name, but only through `ValidateForCreate`. It never writes through the repository and never reads the value back.

I want a mirror of the invalid data: a second member-data source whose cases sit exactly on each limit, and a theory that writes each one through `Repositories[scope].Set` and reads it back. The cases are a 255-character user name, which matches the "can't exceed length of 255 characters" message. There is a 1024-character system name, one below the refused 1025, and a one-character value as the smallest non-empty value. The last is a 2048-character value, one below the refused 2049. The name and value limits of 1024 and 2048 are probably what the validator enforces, inferred from the refused cases sitting just above them. That is exactly what these cases will confirm. I keep the data separate rather than adding an "expected valid" flag to `InvalidVariables`. Branching inside `SetRefusesAnInvalidVariableAndWritesNothing` would muddy a test whose name promises refusals only.

Going through the repository rather than calling `VariableValidator` directly matters. The stored value has to come back whole, so the theory asserts that `Stored(scope, name)` is not null and that its `Value` equals the input exactly. That also catches a write path that truncates long strings. I do not assert the registry kind here. The editor test already covers `ExpandString`, and the value kind for a direct `Set` of a plain value is not what these cases are about.

Take `Prefix.PadRight(255, 'N')` in the User scope. Under the refusing theory there is no case for it at all, so nothing constrains it. Under the new theory `Set` must succeed, and `Stored(EnvironmentScope.User, name).Value` must equal "value". Now take `new string('v', 2048)` under the name `Prefix + "LONG"`. The refusing theory uses the same name with 2049 characters and expects null. The new one expects the 2048-character string back unchanged. Together they fix the boundary at exactly one place.

Reusing `Prefix` for every name should keep cleanup working as it does for the invalid cases. The base test probably removes everything carrying the prefix. The system case writes to whatever key `Repositories[EnvironmentScope.System]` points at, just as the existing 1025-character system case already tries to.

@@ -126,6 +126,17 @@
             yield return new object[] { EnvironmentScope.User, Prefix + "LONG", new string('v', 2049), "Value" };
         }
 
+        public static IEnumerable<object[]> BoundaryVariables()
+        {
+            // Each case sits exactly on a limit that the invalid cases step over: a 255-character
+            // user name, a 1024-character system name, a one-character value and a 2048-character
+            // value.
+            yield return new object[] { EnvironmentScope.User, Prefix.PadRight(255, 'N'), "value" };
+            yield return new object[] { EnvironmentScope.System, Prefix.PadRight(1024, 'N'), "value" };
+            yield return new object[] { EnvironmentScope.User, Prefix + "SHORT", "v" };
+            yield return new object[] { EnvironmentScope.User, Prefix + "LONG", new string('v', 2048) };
+        }
+
         [Theory]
         [MemberData(nameof(InvalidVariables))]
         public void SetRefusesAnInvalidVariableAndWritesNothing(EnvironmentScope scope, string name, string value, string property)
@@ -135,6 +146,18 @@
             Assert.Contains(error.Failures, f => f.PropertyName == property);
             // A refused variable leaves nothing behind in the scope's key.
             Assert.Null(Stored(scope, name));
+        }
+
+        [Theory]
+        [MemberData(nameof(BoundaryVariables))]
+        public void SetAcceptsAVariableExactlyAtTheLimits(EnvironmentScope scope, string name, string value)
+        {
+            Repositories[scope].Set(new Variable(scope, name, value));
+
+            // The variable is written under its exact name, and its full value is kept.
+            var stored = Stored(scope, name);
+            Assert.NotNull(stored);
+            Assert.Equal(value, stored.Value);
         }
 
         [Fact]
